When a non-AJAX POST fails with an AbpValidationException, the form is shown again with the error texts only in the Danger message at the top. Errors that name a property never reach ModelState, so validation spans and highlighting next to the fields stay empty. Each such error should also appear beside its field, while the summary message stays exactly as it is today.

For UserFriendlyException and AbpValidationException, OnException builds a ViewResult from the stored view name and model. The ViewDataDictionary wraps context.ModelState as it stands, and every error text goes into a Danger Message in TempData. ModelState holds only what model binding and MVC validation put there. Validation that happens later, in the application layer, is probably the common source of AbpValidationException. Its ValidationResult entries carry MemberNames, but the filter reads only ErrorMessage, so field-level validation markup has nothing to show.

The fix stays inside the filter, since this is where the exception is turned back into the form view. Before the ViewDataDictionary is built, the filter adds each member-bound validation error to context.ModelState under that member name. The dictionary holds the same ModelState instance, so the order matters less than it looks, but filling it first is clearer. The Danger message keeps the full list from GetExceptionContent. Results with no member names, such as cross-field rules, still appear only there. I am not moving these errors out of the message. Pages that show only the summary must keep working, and nothing in the message changes.

There are several edge cases. ValidationResult.ErrorMessage may be null, and AddModelError rejects a null message, so those results are skipped for ModelState. They still show in the summary, as today. MemberNames may be null or contain empty strings, and those are skipped too. The same error may already be in ModelState, because the exception was probably built from MVC's own ModelState errors. In that case adding it again would render it twice beside the field. So an error is added only when the entry for that key does not already hold an error with the same text. The member names are used exactly as reported. Whether they match the form field prefixes, for example a bare property name versus a parameter-prefixed one, probably depends on how the DTO was validated and still has to be checked against real forms. UserFriendlyException and EntityNotFoundException leave ModelState untouched: the new method returns at once unless the exception is an AbpValidationException, and an EntityNotFoundException never reaches it because it takes the NotFound branch.

Example: an AbpValidationException with two results, "Name is required" on member "Name" and "Dates overlap" with no members. Today the Danger message lists both texts and ModelState has no "Name" error, so the Name field shows nothing. With the change, the message still lists both, and ModelState gains "Name" → "Name is required". Take a second case where ModelState already has "Name" → "Name is required" from binding. Then nothing is added and the field shows the error once.

A test should raise an AbpValidationException with mixed results against a real ModelStateDictionary. It should check that only member-bound, non-null messages land under their keys, that existing identical errors are not duplicated, and that the TempData message contents are the same as before.

@@ -53,6 +53,10 @@
             {
                 // Only POST actions with arguments record a view, so this branch depends on
                 // ActionHandlingFilter having run earlier in the same request.
+                // Validation errors bound to a member are also put into ModelState, so the re-rendered
+                // form can show them next to their fields; the Danger message below still lists all.
+                AddValidationErrorsToModelState(context);
+
                 result.ViewName = context.HttpContext.GetViewNameItem();
                 result.ViewData = new ViewDataDictionary(_modelMetadataProvider, context.ModelState)
                 {
@@ -86,6 +90,36 @@
             return !context.HttpContext.Request.IsAjaxRequest() && (exceptionType is UserFriendlyException || exceptionType is AbpValidationException || exceptionType is EntityNotFoundException);
         }
 
+        private void AddValidationErrorsToModelState(ExceptionContext context)
+        {
+            var validationException = context.Exception as AbpValidationException;
+            if (validationException == null)
+            {
+                return;
+            }
+
+            foreach (var validationResult in validationException.ValidationErrors)
+            {
+                // Errors without a message or without member names stay in the Danger message only.
+                if (string.IsNullOrEmpty(validationResult.ErrorMessage) || validationResult.MemberNames == null)
+                {
+                    continue;
+                }
+
+                foreach (var memberName in validationResult.MemberNames.Where(x => !string.IsNullOrEmpty(x)))
+                {
+                    // Skip errors MVC validation already recorded under the same key and text.
+                    if (context.ModelState.TryGetValue(memberName, out ModelStateEntry entry) &&
+                        entry.Errors.Any(e => e.ErrorMessage == validationResult.ErrorMessage))
+                    {
+                        continue;
+                    }
+
+                    context.ModelState.AddModelError(memberName, validationResult.ErrorMessage);
+                }
+            }
+        }
+
         private List<string> GetExceptionContent(System.Exception exception)
         {
             List<string> contents = null;
